The device settings accept any serial line values without complaint. Baud rate 0, 9 data bits, 0 stop bits, parity 7 or a refresh time of 0 or less are all stored as if they were valid. The mistake only shows up much later, when the port is opened or the refresh timer starts, far from where the bad value came in.

Setting an out-of-range baud rate, data bits, stop bits, parity or refresh time should fail at once with an argument-out-of-range error that names the property. Valid values and the existing defaults must keep working exactly as they do now.

Right now every property setter on `DeviceManage` assigns straight to its backing field. The header comment says so plainly: the properties only store values and nothing checks them. For the descriptive strings and the variable list that is fine. The serial line settings are different, because each has a small set of values that a serial port will accept. `BaudRate`, `Databits`, `Stopbit` and `Parity` are plain `uint`s, and `RefreshTime` is an `int`, so nothing in the types limits them.

The fault is where a bad value fails. Today `Databits = 9` is stored without a word. The object can be saved and reloaded, and the failure only comes when some other component builds a port from these numbers. At that point the exception comes from the port API, not from the code that set the value, and it takes digging to trace it back. `RefreshTime = 0` or a negative value is worse. Depending on how the refresh loop uses it, that either throws from a timer or spins without pause. Neither is a useful result for a device setting.

I want each line setter to reject values outside its valid range at the moment of assignment. It should throw `ArgumentOutOfRangeException` with the property name as the parameter name and the rejected value attached. That exception type lives in `System`, which the file already imports, so no new using is needed.

The ranges come from what a serial port accepts. A baud rate must be non-zero. I do not restrict it to a list of standard rates, because custom rates are legitimate on many adapters and a whitelist would reject working setups. Data bits must be 5 through 8. Parity is taken as 0 through 4, matching the usual order None, Odd, Even, Mark, Space. These numbers are probably turned into the framework enumeration by a cast somewhere else.

Stop bits need a little more care. In the framework enumeration 0 is None, 1 is One, 2 is Two and 3 is OnePointFive. Serial ports refuse None, so 0 is rejected. I still accept 3, because someone may well configure one-and-a-half stop bits. That gives an allowed range of 1 through 3. The refresh time must be greater than zero. I set no upper bound, since a slow-polling device can reasonably use a long interval.

Three of the four `uint` checks have the same shape: a value must lie between a lower and an upper bound. So I add one private static helper, `CheckRange`, that takes the value, the bounds and the property name, throws when the value is outside, and otherwise returns it. Each setter then becomes a single assignment through the helper. The error message is built from the bounds, so it always matches the check.

The baud rate and the refresh time each have only a lower bound. I write their checks out directly rather than passing `uint.MaxValue` to the helper, which would produce a message with a meaningless ten-digit upper limit. The refresh time is an `int` anyway and would not fit the helper's signature.

I considered a separate validation method that callers run before opening a port. That keeps the setters dumb and collects all problems at once. But it depends on every caller remembering to call it, and nothing forces that. The bad value would still travel through saving and loading first. Checking in the setter puts the failure exactly where the mistake is made, which is the whole point. The object is a plain settings holder, and rejecting impossible settings is squarely its job.

The defaults are 9600 baud, 8 data bits, 1 stop bit, parity 0 and a refresh time of 1000. All of them are inside the new ranges. The field initializers assign the fields directly, so construction never goes through the checks. The constructor only sets the list and the strings.

Object-initializer code that sets `DeviceName` and `ComPort`, as the serialization tests do, touches none of the checked properties and behaves as before. Deserialization is the one thing I still have to check. The class is marked `[Serializable]`, which suggests a formatter that writes fields directly and bypasses the setters. If so, old saved files holding odd values still load exactly as today. If the handler instead goes through public setters, such a file would now fail to load. Since the handler appears to return null on failure, that would surface as a null result rather than a crash.

Two examples show the difference. `device.Databits = 9` today leaves `Databits` at 9 and succeeds. With the change it throws `ArgumentOutOfRangeException` with parameter name "Databits", actual value 9, and the message "Databits must be between 5 and 8." `Databits` keeps its previous value of 8. Likewise `device.RefreshTime = 0` today stores 0. With the change it throws with parameter name "RefreshTime" and leaves the refresh time at 1000. A valid assignment such as `Stopbit = 2` or `Parity = 2` stores the value exactly as before.

Tests should pin down each boundary on both sides. Data bits 4 and 9 throw, while 5 and 8 are stored. Stop bits 0 and 4 throw, while 1 and 3 are stored. Parity 5 throws and 4 is stored. Baud 0 throws and 1 is stored. Refresh time 0 and -1 throw and 1 is stored. Each test should also check that the exception's `ParamName` matches the property and that a rejected assignment leaves the old value in place. Finally, the header comment is no longer true once the setters check their input, so it needs to say which properties reject which values.

@@ -1,8 +1,11 @@
 /*
  * Serializable settings for one serial device. Port, RTU address and line parameters default to
  * COM1, address "1", 9600 baud, 8 data bits, 1 stop bit and parity 0, with a refresh value of
- * 1000. The object also holds descriptive text and its own list of variables. The properties only
- * store values: nothing here checks them or opens a port.
+ * 1000. The object also holds descriptive text and its own list of variables. The line settings
+ * reject impossible values when set: the baud rate must be non-zero, data bits 5 to 8, stop bits
+ * 1 to 3 (one, two, one and a half), parity 0 to 4 (none, odd, even, mark, space) and the refresh
+ * time greater than zero; each throws ArgumentOutOfRangeException naming the property. The other
+ * properties only store values, and nothing here opens a port.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,20 @@
             Rename = "";
         }
 
+        /// <summary>
+        /// Throws when value lies outside min..max, so a bad line setting fails where it is set
+        /// and not later when the port is opened.
+        /// </summary>
+        private static uint CheckRange(uint value, uint min, uint max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+
         public string ComPort
         {
             get { return _rtucom; }
@@ -57,24 +74,32 @@
         public uint BaudRate
         {
             get { return _Baud; }
-            set { _Baud = value; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("BaudRate", value,
+                        "BaudRate must be greater than 0.");
+                }
+                _Baud = value;
+            }
         }
 
         public uint Databits
         {
             get { return _databit; }
-            set { _databit = value; }
+            set { _databit = CheckRange(value, 5, 8, "Databits"); }
         }
 
         public uint Stopbit
         {
             get { return _stopbit; }
-            set { _stopbit = value; }
+            set { _stopbit = CheckRange(value, 1, 3, "Stopbit"); }
         }
         public uint Parity
         {
             get { return _checkbit; }
-            set { _checkbit = value; }
+            set { _checkbit = CheckRange(value, 0, 4, "Parity"); }
         }
         public string Devinfo
         {
@@ -110,7 +135,15 @@
         public int RefreshTime
         {
             get { return refreshtime; }
-            set { refreshtime = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("RefreshTime", value,
+                        "RefreshTime must be greater than 0.");
+                }
+                refreshtime = value;
+            }
         }
     }
 }
